When a chat message goes missing on the client, nothing shows why. A reply or notification with a non-zero result is dropped silently, and so is a message stopped by the block list. A talk notification of a type that is neither private nor army chat reaches the mini chat but is kept in no channel, again unremarked. Each case should leave a log line naming the receiving handler, channel and account, plus the result code for refusals. Block-list drops should be logged only in development builds. Message text must never be logged, and chat behaviour must stay the same.

The three chat handlers, ReceiveKTalk, ReceiveNotifyKTalk and ReceiveNotifyTalk, begin the same way. Each unpacks its message, goes on only when m_usResultID is 0, and then asks IsLaHei whether the account is blocked. Both checks can end the handling of a message, and neither says so. A player who sees nothing after pressing send, and the developer who looks into it, have the same evidence: none.

The cause is that the result code is read only as a yes or no. The comment in ReceiveKTalk states that any result other than 0 is dropped, and the number goes with it. That number is probably the most useful fact in the packet when a message is refused, since it is the server's own reason. The block-list exit is a bare return, so a refusal and a block look identical from outside.

ReceiveNotifyTalk has a third quiet case. Its comment says that types other than private and army chat are not stored anywhere but still reach the mini chat. A message of that sort flashes by in one panel and is absent from the chat history, which looks like a display fault. It deserves a warning, because it probably means that the server sends a type this handler does not know how to file.

Take a reply to ReceiveKTalk with m_usResultID 5, destination account 1001 and content length 12. Under the present lines it falls past the check and leaves no trace. Under the new ones it still shows nothing in chat, but a warning begins with "[Chat] ReceiveKTalk: channel", gives the channel by name and number, and ends with "refused with result 5, dst account 1001, length 12". With m_usResultID 0 and an account that is not blocked, neither the refusal nor the block line is written.

For the refusals I turn the test round: the non-zero branch writes the warning and the existing body becomes the else branch. A separate check ahead of the old one would also work, but then the same field is tested twice for opposite values. With if and else, it is plain that a message is either refused or handled, and the body needs no other change. The comment in ReceiveKTalk has to say that such results are logged as well as dropped.

The block list needs a different level. A refusal is unexpected, but a blocked sender is the feature working as the player asked, and a talkative blocked account can send many messages. Warning about each of them in a released game is noise, and Unity's logging is not free on a device. So LogBlockedChat writes an ordinary log entry, and only when Debug.isDebugBuild is true. The early return stays where it is, after the log call, so a blocked message is still dropped in every build.

Privacy limits what goes into the text. These handlers carry private conversations, and device logs tend to be copied around, so the content stays out. The refusal and unfiled-type lines carry the length instead, which is enough to tell an empty message from a long one. The sender's name stays out too, since the account id identifies the sender just as well for support purposes.

All lines go through FormatChatLog, so they share the "[Chat]" prefix and can be filtered together. It prints the channel both as the ChatInfoType name and as a number. That matters for the unfiled case: if the type has no member in the enum, the name part is just the number again, so an unknown type 9 reads "9(9)". The detail is passed as an argument and never as part of the template, so nothing in it can upset string.Format.

For the unfiled types, the natural place is a final else after the private and army branches. A notification of type 9, supposing that is not the army value, today skips both branches and goes straight to AddchatinfoMiniui. With the else in place it does the same after one warning that it is not kept in any channel. A duplicate private or army message does not reach that branch, because its type has already matched, and that is right: the handler skips it on purpose since the list already holds it.

A test should feed each handler a non-zero result and expect exactly one warning holding that code and the account, with nothing added to chat. It should feed a blocked sender and expect one plain log entry in a development build and none in a release build, with the message dropped in both. For ReceiveNotifyTalk, an unknown type should give one warning and still reach the mini chat, while private and army messages give no such warning. One more check is worth having: a distinctive content string must never turn up in the captured log.

@@ -682,6 +682,27 @@
     }
 
     /// <summary>
+    /// Builds the log line for a chat message: the handler, the channel by name and number, and a
+    /// detail. Callers must not pass the message text, because it can be private.
+    /// </summary>
+    private static string FormatChatLog(string handler, ChatInfoType channel, string detail)
+    {
+        return string.Format("[Chat] {0}: channel {1}({2}), {3}", handler, channel, (int)channel, detail);
+    }
+
+    /// <summary>
+    /// Notes a message dropped because of the block list. This is normal behaviour and can happen
+    /// often, so it is written only in development builds and not as a warning.
+    /// </summary>
+    private static void LogBlockedChat(string handler, ChatInfoType channel, string accountID)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(FormatChatLog(handler, channel, "dropped, account " + accountID + " is on the block list"));
+        }
+    }
+
+    /// <summary>
     /// Marks the player as logged out, sets the dialog id to -1 and loads the login scene.
     /// </summary>
     private void OnExitSystemTip(object obj)
@@ -694,15 +715,22 @@
     public void ReceiveKTalk(Packet stPacket)
     {
         // Reply to a message this player sent. Result 0 means success, and any other result is
-        // dropped.
+        // logged with its code and dropped.
         CCSMsgResponseKTalk msg = PackUtil.Unpack<CCSMsgResponseKTalk>(stPacket);
-        if (msg.m_usResultID == 0)
+        if (msg.m_usResultID != 0)
+        {
+            Debug.LogWarning(FormatChatLog("ReceiveKTalk", (ChatInfoType)msg.m_ucType,
+                "refused with result " + msg.m_usResultID + ", dst account " + msg.m_uiDstAccID
+                + ", length " + msg.m_usContentLen));
+        }
+        else
         {
             //对方是否拉黑了自己
             if (CreatePlayerChat.GetInstance().IsLaHei(msg.m_uiDstAccID) && msg.m_ucType != (int)ChatInfoType.PrivateChat)
             {
                 // For non-private messages, the handler stops when the destination account is on
                 // the block list. Private replies continue regardless.
+                LogBlockedChat("ReceiveKTalk", (ChatInfoType)msg.m_ucType, msg.m_uiDstAccID.ToString());
                 return;
             }
             //自己发布的聊天
@@ -771,11 +799,18 @@
         // Message from another player. It is dropped when the result is not 0 or the sender is
         // blocked, and here the block check applies to every type.
         CCSMsgNotifyKTalk msg = PackUtil.Unpack<CCSMsgNotifyKTalk>(stPacket);
-        if (msg.m_usResultID == 0)
+        if (msg.m_usResultID != 0)
+        {
+            Debug.LogWarning(FormatChatLog("ReceiveNotifyKTalk", (ChatInfoType)msg.m_ucType,
+                "refused with result " + msg.m_usResultID + ", src account " + msg.m_uiSrcAccID
+                + ", length " + msg.m_usContentLen));
+        }
+        else
         {
             //对方是否拉黑了自己
             if (CreatePlayerChat.GetInstance().IsLaHei(msg.m_uiSrcAccID))
             {
+                LogBlockedChat("ReceiveNotifyKTalk", (ChatInfoType)msg.m_ucType, msg.m_uiSrcAccID.ToString());
                 return;
             }
             //世界聊天的格式显示
@@ -842,11 +877,18 @@
         // but still reach the mini chat.
         CCSMsgNotifyTalk msg = PackUtil.Unpack<CCSMsgNotifyTalk>(stPacket);
 
-        if (msg.m_usResultID == 0)
+        if (msg.m_usResultID != 0)
+        {
+            Debug.LogWarning(FormatChatLog("ReceiveNotifyTalk", (ChatInfoType)msg.m_ucType,
+                "refused with result " + msg.m_usResultID + ", src account " + msg.m_uiSrcAccID
+                + ", length " + msg.m_usContentLen));
+        }
+        else
         {
             //对方是否拉黑了自己
             if (CreatePlayerChat.GetInstance().IsLaHei(msg.m_uiSrcAccID))
             {
+                LogBlockedChat("ReceiveNotifyTalk", (ChatInfoType)msg.m_ucType, msg.m_uiSrcAccID.ToString());
                 return;
             }
             SystemData.ChatMesasge info = new SystemData.ChatMesasge();
@@ -912,6 +954,13 @@
                     CreatePlayerChat.GetInstance().AddChatMsg(info, CreatePlayerChat.ChatOwner.OtherPeopleChat, CreatePlayerChat.ChatType.Armychat);
                 }
             }
+            else
+            {
+                // No channel list takes this type, so the message shows up only in the mini chat.
+                Debug.LogWarning(FormatChatLog("ReceiveNotifyTalk", (ChatInfoType)msg.m_ucType,
+                    "not kept in any channel, src account " + msg.m_uiSrcAccID
+                    + ", length " + msg.m_usContentLen));
+            }
             // Runs for every result-0 message that passes the block check, duplicates and unstored
             // types included. For those messages, tmpCnt keeps the plain name-plus-content line.
             Mgr.UI.GetPanel<CChatMiniNew>(FrameID.FRAME_CHATMININEW).AddchatinfoMiniui(tmpStr, tmpCnt);
